Both dialing paths in the modem connection end with the same long block that turns the modem's reply into an outcome. It handles a cancel during the wait, CONNECT, NO D, NO CA, BUSY and a timeout, and the block is copied almost word for word. Only the cancel and timeout messages differ. Any fix to the result handling, such as a new result word or a changed log line, has to be made twice and can drift. The result handling should live in one place. Each dialing path should keep exactly the exceptions, messages, logging and return values it has today.

Initialize and InitializeOld dial in different ways. Initialize gives the AT check up to five reads of 7 s and prefixes a pulse-dialed number with "p". InitializeOld makes one read and polls in 1 s steps. Once the wait for the dial result is over, though, both run the same sequence. First they check IsOperationCanceled, log "Initialize Modem Connection Canceled", clear Initialized and throw a ModemException. Then they test lResult for "CONNECT", "NO D", "NO CA" and "BUSY" in that order. CONNECT logs success, records the state with SetInitializedStateInActiveSerialPortsList and returns true. Each of the other three logs the failure at Verbose, clears Initialized and throws its own message. Anything else logs "Timeout" at Error, clears Initialized and throws a timeout exception.

The two copies differ in exactly two strings. The cancel message is "Operation Canceled ..." in Initialize and "Canceled" in InitializeOld. The timeout message is a formatted "Timeout!! --- ReadTimeout : {0} " built from ReadTimeout in Initialize and a plain "Timeout!!" in InitializeOld. The log texts, the order of the tests, the exception messages for the three failure words and the handling of Initialized are identical. So the duplication is real and mechanical, and the two variable strings are the natural parameters of a shared routine.

I plan a private method in the class that takes the accumulated result text plus the cancel and timeout messages. It performs the cancel check and the classification, and either returns true or throws. Each dialing path replaces its tail with a single return of that method's result. Because the method either returns true or throws, both callers still have a return on every path. Their finally blocks still run afterwards, clearing IsInModemCommandMode and, in Initialize, putting back the saved read timeout.

Within the method I also fold the three failure branches together. They differ only in the exception message, so I pick the message from the result word and then log, clear Initialized and throw once. The timeout branch stays separate because it logs at Error with the literal "Timeout" rather than the result text. The order of the tests is kept as is, so CONNECT still wins over any other word in the same text. For a reply that contains both "NO D" and "BUSY", "No Dial Tone" still wins. The inline comments marking "NO D" as No Dial Tone and "NO CA" as No Carrier go with the tests. The two explanatory comments on CONNECT move with that branch into the method, since they only exist in Initialize's copy today and are still true there.

I considered going further and sharing the AT check or the dial-result polling loop as well. The code argues against that. The AT checks differ in read count, in timeout handling and in what counts as a complete line. The polling loops differ in step size, in total wait and in when they stop: Initialize reads one more time on a non-CONNECT line, while InitializeOld stops at the first line end. Merging them would need several flags and would blur the very behaviour that distinguishes the old path. The dial command strings differ on the "p" prefix too. The classification tail is the only part that is truly the same, so that is where I draw the line.

The timeout message in Initialize needs care. It quotes ReadTimeout at the moment the exception is built. The polling try and its catch both set ReadTimeout back to savedReadTimeout before the classification runs, so the value printed is the caller's timeout, not 7000. If I format the string at the call site, right where the old block started, ReadTimeout holds exactly the same value. The message therefore comes out unchanged. The only difference is that the string is now formatted even on the success and non-timeout paths, which costs nothing observable. I keep a comment at the call site saying that the quoted value is the caller's read timeout, because the comment that used to sit on the throw no longer lives there.

Take a concrete case in Initialize. The caller has set ReadTimeout to 3000 and the dial wait ends with lResult holding "BUSY\r\n". Today the tail skips the cancel branch, fails the CONNECT test, fails "NO D" and "NO CA", and matches "BUSY". It logs the Verbose failure line with that text, clears Initialized and throws ModemException("Line is busy"). With the shared method, the same text selects "Line is busy" as the failure message, logs the same Verbose line, clears Initialized and throws the same exception.

Now suppose every read came back empty, so lResult is "". Today the tail falls through to the else branch, logs "Timeout" at Error and throws "Timeout!! --- ReadTimeout : 3000 ". With the shared method, the call site has already formatted that exact string, and the method's fallback logs at Error and throws it. In InitializeOld the same empty reply throws "Timeout!!" before and after.

Cancellation keeps its ordering. The cancel check still comes before any look at lResult. A cancel raised during the wait still produces "Operation Canceled ..." from Initialize and "Canceled" from InitializeOld, even if the text happens to contain CONNECT. The AT-stage cancel, which throws "Canceled" from inside its own catch, is untouched in both methods.

There is an existing quirk that I keep as it is. If the polling loop throws after some text has arrived, the catch clears Initialized, but the classification still runs on whatever lResult holds. If that text already contains CONNECT, the method records false in the shared port list and still returns true. Changing that would alter behaviour that callers may depend on, and this is meant to be a pure simplification. The shared method therefore passes Initialized exactly as the old branches did rather than forcing it to true.

Nothing outside the class changes. The new method is private, the public members keep their signatures, and the factory and the test that create a ModemConnection with a number and pulse dialing work the same way. The summary on InitializeOld already says it has the same result handling as Initialize, which is now literally true. The class summary that lists CONNECT, NO D, NO CA and BUSY mapping to success or a ModemException is still accurate too.

A test should pin down the mapping for each result word through both paths. With a fake port it should check that "CONNECT 2400\r\n" returns true, and that "NO DIALTONE\r\n", "NO CARRIER\r\n" and "BUSY\r\n" throw "No Dial Tone", "No Carrier" and "Line is busy". It should also check that an empty reply throws the path-specific timeout text, with Initialize quoting the caller's ReadTimeout. A cancel raised during the wait should yield the path-specific cancel text.

The test should also confirm that Initialized ends up false after every failure and that IsInModemCommandMode is false afterwards in every case. Those are the two pieces of state the shared routine and the surrounding finally blocks must still get right.

@@ -240,48 +240,10 @@
                     Logger.Log(System.Diagnostics.TraceEventType.Verbose, "result D : " + lResult + " Exception : " + ex.Message);
                 }
 
-                if (IsOperationCanceled)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Canceled");
-                    Initialized = false;
-                    throw new ModemException("Operation Canceled ...");
-                }
-
-                // CONNECT is tested first, so it wins even when the text also holds another result
-                // word.
-                if (lResult.IndexOf("CONNECT") > -1)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Successfully Initialize ModemConnection class :" + Environment.NewLine + lResult);
-                    // Records the dialed state under this port's name in the shared list of active
-                    // ports.
-                    SetInitializedStateInActiveSerialPortsList(_serialPort.PortName, Initialized);
-                    return true;
-                }
-                else if (lResult.IndexOf("NO D") > -1) //No Dial Tone
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
-                    Initialized = false;
-                    throw new ModemException("No Dial Tone");
-                }
-                else if (lResult.IndexOf("NO CA") > -1)  //No Carrier
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
-                    Initialized = false;
-                    throw new ModemException("No Carrier");
-                }
-                else if (lResult.IndexOf("BUSY") > -1)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
-                    Initialized = false;
-                    throw new ModemException("Line is busy");
-                }
-                else
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Error, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + "Timeout");
-                    Initialized = false;
-                    // The message quotes the caller's read timeout, not the time waited.
-                    throw new ModemException(string.Format("Timeout!! --- ReadTimeout : {0} ", ReadTimeout));
-                }
+                // The timeout message quotes the caller's read timeout, which the wait above has
+                // already restored, not the time waited.
+                return EvaluateDialResult(lResult, "Operation Canceled ...",
+                                          string.Format("Timeout!! --- ReadTimeout : {0} ", ReadTimeout));
             }
             finally
             {
@@ -361,48 +323,58 @@
                     Initialized = false;
                 }
 
-                if (IsOperationCanceled)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Canceled");
-                    Initialized = false;
-                    throw new ModemException("Canceled");
-                }
-
-                if (lResult.IndexOf("CONNECT") > -1)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Successfully Initialize ModemConnection class :" + Environment.NewLine + lResult);
-                    SetInitializedStateInActiveSerialPortsList(_serialPort.PortName, Initialized);
-                    return true;
-                }
-                else if (lResult.IndexOf("NO D") > -1)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
-                    Initialized = false;
-                    throw new ModemException("No Dial Tone");
-                }
-                else if (lResult.IndexOf("NO CA") > -1)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
-                    Initialized = false;
-                    throw new ModemException("No Carrier");
-                }
-                else if (lResult.IndexOf("BUSY") > -1)
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
-                    Initialized = false;
-                    throw new ModemException("Line is busy");
-                }
-                else
-                {
-                    Logger.Log(System.Diagnostics.TraceEventType.Error, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + "Timeout");
-                    Initialized = false;
-                    throw new ModemException("Timeout!!");
-                }
+                return EvaluateDialResult(lResult, "Canceled", "Timeout!!");
             }
             finally
             {
                 IsInModemCommandMode = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the text read while waiting for the dial result into the outcome shared by both
+        /// dialing paths. A cancel raised during the wait throws with canceledMessage; CONNECT
+        /// records the dialed state and returns true; NO D, NO CA and BUSY throw their own
+        /// ModemException; anything else throws with timeoutMessage. Every failure clears
+        /// Initialized first.
+        /// </summary>
+        private bool EvaluateDialResult(string lResult, string canceledMessage, string timeoutMessage)
+        {
+            if (IsOperationCanceled)
+            {
+                Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Canceled");
+                Initialized = false;
+                throw new ModemException(canceledMessage);
+            }
+
+            // CONNECT is tested first, so it wins even when the text also holds another result
+            // word.
+            if (lResult.IndexOf("CONNECT") > -1)
+            {
+                Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Successfully Initialize ModemConnection class :" + Environment.NewLine + lResult);
+                // Records the dialed state under this port's name in the shared list of active
+                // ports.
+                SetInitializedStateInActiveSerialPortsList(_serialPort.PortName, Initialized);
+                return true;
+            }
+
+            string failure;
+            if (lResult.IndexOf("NO D") > -1) //No Dial Tone
+                failure = "No Dial Tone";
+            else if (lResult.IndexOf("NO CA") > -1)  //No Carrier
+                failure = "No Carrier";
+            else if (lResult.IndexOf("BUSY") > -1)
+                failure = "Line is busy";
+            else
+            {
+                Logger.Log(System.Diagnostics.TraceEventType.Error, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + "Timeout");
+                Initialized = false;
+                throw new ModemException(timeoutMessage);
+            }
+
+            Logger.Log(System.Diagnostics.TraceEventType.Verbose, "Initialize Modem Connection Faild in ModemConnection class:" + Environment.NewLine + lResult);
+            Initialized = false;
+            throw new ModemException(failure);
         }
 
         /// <summary>
